Today tools/call passes whatever arguments a client sends straight to the tool handler. Each tool already declares an input schema listing its required arguments and their types, but the router never checks it. A missing or wrongly typed argument only fails deep inside the handler. Depending on the handler, that shows up as a generic "Tool execution failed" message or as undefined behaviour. Clients should instead get a clear, uniform error that names the missing or mistyped argument and the expected type, before the handler runs. This error should be reported the same way existing argument errors are.

The router's tools/call path resolves the tool by name and normalises `arguments` into a JObject. An absent value or a non-object value such as an array becomes an empty JObject. The router then awaits `tool!.Handler(args)` inside a try block. Two kinds of failure are translated. A `McpToolArgumentException` keeps its message, and any other exception gets the "❌ Tool execution failed: " prefix. Both return `isError = true`. Nothing between building `args` and calling the handler looks at the tool's `InputSchema`. That schema is only echoed back in tools/list so clients know what to send.

So the schema is advertised to clients but never enforced by the server. A client that omits a required field, or sends a string where a number is declared, reaches the handler unchecked. Whether that produces a useful message depends on each handler's discipline. A handler that calls something like `(double)args["radius"]` on a string value throws a format or cast exception. The router then reports it as a generic execution failure, which looks like a server bug rather than a client mistake. Suppose a tool whose schema requires a number `radius` is called with `{"radius":"abc"}`. Today the reply is probably "❌ Tool execution failed: …" with a runtime conversion message. With the schema checked, the reply becomes "Invalid arguments for '<tool>': Argument 'radius' must be of type number, got string.", still with `isError = true`.

I want the check in the router rather than in every handler. The router is the one place that holds both the schema and the arguments for every call. The `McpToolArgumentException` branch already shows that argument problems should come back as a plain `McpToolResult.Error` message without the failure prefix. The validation result therefore uses exactly that shape, and it returns early before the try block. Throwing a `McpToolArgumentException` from the validator would also work, but returning the message keeps the check free of exceptions for the common bad-input case.

The schema's declared type is not something I want to depend on, because it is only projected as `inputSchema = t.InputSchema`. It is probably an anonymous object or a JObject, but a JSON string is also plausible. A small converter handles each case: it accepts a JObject as-is, parses a string, and runs anything else through `JToken.FromObject`. If conversion fails or does not produce an object, validation is skipped and the handler keeps doing its own checks. A malformed schema must never block a tool that works today.

The validation itself stays deliberately small. It covers the `required` array and the `type` keyword of each entry in `properties`, which is what tool schemas in this style mostly express. For `required`, a name counts as missing when the key is absent or its value is JSON null. For `properties`, only values actually present and non-null are type-checked, so optional arguments that a client leaves out are untouched. `type` may be a single string or an array of strings, and a value passes if it matches any of them. Unknown type keywords pass. Properties the schema does not mention are ignored, so `additionalProperties` stays unenforced, as do `enum`, ranges and nested schemas. That keeps the change predictable and avoids rejecting calls that handlers accept today beyond what the schema plainly states. All problems are collected and joined into one message, so a client fixing a bad call sees every issue at once rather than one per round trip.

Type matching has some Newtonsoft-specific traps. A JSON number such as `5.0` is read as `JTokenType.Float`, but JSON Schema treats it as an integer, so "integer" accepts floats with no fractional part. "number" accepts both Integer and Float. Strings are the subtler case. Depending on how the server parses the request, ISO-looking strings probably arrive as `JTokenType.Date` under the default date handling. "string" therefore also accepts Date, Guid, Uri and TimeSpan tokens, otherwise a date argument would be wrongly rejected. Booleans, objects and arrays map one-to-one.

An example: a schema with `required: ["path"]` and `path` of type string, called with no `arguments` at all. `args` becomes an empty JObject as before. Today the handler receives it, and the outcome depends on that handler. From now on the reply is "Invalid arguments for '<tool>': Missing required argument 'path'." with `isError = true`. A call with `{"path":"C:/a.3dm","extra":1}` passes validation and reaches the handler exactly as today.

Other things need to change alongside the check. The file's header comment lists the outcomes of tools/call, so it must mention schema validation. `System.Collections.Generic` is needed for the list of problems. The comment about handlers never receiving null stays true. The unknown-tool branch and both catch blocks keep their texts. The tools/list and prompts paths are not touched, so `CreateSuccess` in the server receives the same shapes as before.

One edge case is a required argument that the schema also allows to be null. Such a call is now reported as missing. I accept that because schemas in this codebase probably do not declare nullable required fields, and treating null as absent matches how handlers typically read `args[...]`.

Tests should cover several behaviours. A missing required name must produce the missing-argument message and stop the handler from running. A mistyped present value must report the expected and actual type. An integral float must pass as "integer", a date-like string must pass as "string", and an array-valued `type` must accept any listed type. A tool with no `required` or `properties` must reach its handler unchanged, and a schema that cannot be converted must skip validation.

@@ -2,11 +2,13 @@
  * Turns MCP tools/list, tools/call, prompts/list and prompts/get requests into anonymous response
  * objects built from the tool and prompt registries. For tools/call it looks up the named tool,
  * hands the handler an arguments object and maps every outcome to a content list plus an isError
- * flag: unknown names, results, argument exceptions and other exceptions. Argument errors keep
- * their message as-is, while other exceptions get a failure prefix.
+ * flag: unknown names, arguments that break the tool's input schema (missing required names or
+ * wrong basic types), results, argument exceptions and other exceptions. Schema and argument
+ * errors keep their message as-is, while other exceptions get a failure prefix.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,11 @@
             // so handlers never receive null.
             var args = paramsObj?["arguments"] as JObject ?? new JObject();
 
+            // Reject arguments that contradict the advertised schema before the handler runs.
+            var validationError = ValidateArguments(name!, ToSchemaObject(tool!.InputSchema), args);
+            if (validationError != null)
+                return new { content = McpToolResult.Error(validationError).Content, isError = true };
+
             try
             {
                 // Handler results pass through unchanged, so a handler can report an error by
@@ -54,6 +61,63 @@
             {
                 return new { content = McpToolResult.Error("❌ Tool execution failed: " + ex.Message).Content, isError = true };
             }
+        }
+
+        private static JObject? ToSchemaObject(object? schema)
+        {
+            // Schemas may be declared as a JObject, a JSON string or a plain (anonymous) object.
+            if (schema == null)
+                return null;
+            if (schema is JObject obj)
+                return obj;
+            try
+            {
+                var token = schema is string text ? JToken.Parse(text) : JToken.FromObject(schema);
+                return token as JObject;
+            }
+            catch (Exception)
+            {
+                // An unreadable schema skips validation; the handler still checks its own arguments.
+                return null;
+            }
+        }
+
+        private static string? ValidateArguments(string toolName, JObject? schema, JObject args)
+        {
+            if (schema == null)
+                return null;
+
+            var problems = new List<string>();
+            if (schema["required"] is JArray required)
+            {
+                foreach (var entry in required)
+                {
+                    var key = entry.Type == JTokenType.String ? (string?)entry : null;
+                    if (string.IsNullOrEmpty(key))
+                        continue;
+                    var value = args[key!];
+                    if (value == null || value.Type == JTokenType.Null)
+                        problems.Add($"Missing required argument '{key}'.");
+                }
+            }
+
+            if (schema["properties"] is JObject properties)
+            {
+                foreach (var prop in properties.Properties())
+                {
+                    var value = args[prop.Name];
+                    var expected = (prop.Value as JObject)?["type"];
+                    if (value == null || value.Type == JTokenType.Null || expected == null)
+                        continue;
+                    var allowed = expected is JArray list
+                        ? list.Select(t => t.ToString()).ToList()
+                        : new List<string> { expected.ToString() };
+                    if (!allowed.Any(t => TypeMatches(t, value)))
+                        problems.Add($"Argument '{prop.Name}' must be of type {string.Join(" or ", allowed)}, got {value.Type.ToString().ToLowerInvariant()}.");
+                }
+            }
+
+            return problems.Count == 0 ? null : $"Invalid arguments for '{toolName}': {string.Join(" ", problems)}";
         }
 
         public static object HandlePromptsList()
@@ -90,5 +154,32 @@
                 }
             };
         }
+
+        private static bool TypeMatches(string expected, JToken value)
+        {
+            switch (expected)
+            {
+                case "string":
+                    // Date-like, Guid, Uri and TimeSpan tokens are strings on the wire.
+                    return value.Type == JTokenType.String || value.Type == JTokenType.Date
+                        || value.Type == JTokenType.Guid || value.Type == JTokenType.Uri
+                        || value.Type == JTokenType.TimeSpan;
+                case "integer":
+                    return value.Type == JTokenType.Integer
+                        || (value.Type == JTokenType.Float && Math.Floor((double)value) == (double)value);
+                case "number":
+                    return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+                case "boolean":
+                    return value.Type == JTokenType.Boolean;
+                case "object":
+                    return value.Type == JTokenType.Object;
+                case "array":
+                    return value.Type == JTokenType.Array;
+                case "null":
+                    return value.Type == JTokenType.Null;
+                default:
+                    return true;
+            }
+        }
     }
 }
